In a writable package, relationships cannot be looked up by their Id, because the collection is keyed by Id only when the package is read-only. Code that holds an id taken from part content has to know which mode it is in, or walk the collection itself. Offer one lookup by id that gives the same answer in both modes, and null when nothing matches.

The constructor picks both the comparer and the key function from IsReadOnly. A read-only package gets an ordinal comparer and r.Id as the key, while a writable one gets a case-insensitive comparer and r.ValueId. The second choice serves recognising a relationship that already exists, but it means that a keyed lookup with an id only makes sense in the first mode. The nearby query members help with a relationship type and offer nothing for an id, although an id is what part content normally uses to point at a relationship.

Take a collection holding rId1 and rId2. In a read-only package the key of the second entry is rId2, so a keyed lookup with that string finds it. In a writable package the key of the same entry is its ValueId, so the same lookup finds nothing, even though the relationship is there. With the new GetById, rId2 returns that entry in both modes and rId9 returns null in both.

I don't want to change the key itself, since the writable mode needs ValueId to spot repeats. A second dictionary by id would make the writable lookup faster, but it would have to be kept in step with every addition, and relationship collections are probably small. So GetById uses the key where the key is the id, and otherwise scans the entries. To know which case applies, I record the choice in an isKeyedById field in the constructor and let the key function be selected from that same field. Asking the package again at lookup time would be shorter, but the existing comment stresses that the choice is made once for the lifetime of the collection, and the lookup should rest on that same choice.

The scan must not borrow the collection's comparer. In a writable package that comparer ignores case, so RID2 would match rId2 there and miss it in a read-only package. Ids are case-sensitive in the relationships XML, so I compare with StringComparer.Ordinal, which matches what the read-only key does. A null id returns null before either branch; otherwise the keyed branch would probably throw on it while the scan would quietly find nothing. If a writable collection ever holds two entries with the same id, the scan returns the first, and I state that in the summary. I prefer that to SingleOrDefault, which GetSingleByType uses and which throws on a second match, because a lookup by id should not fail over a flaw in the loaded document.

Package and ZipPackage both construct the collection with just a PackageOrPart, and that signature stays. Tests should look up the same id in a read-only and a writable package and expect the matching entry each time, then check that an id differing only in case, an unknown id and null each give null in both modes. One more writable case should add a relationship with a chosen id and find it again by that id.

@@ -23,6 +23,9 @@
         internal readonly PackageOrPart packageOrPart;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isKeyedById;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Func<Relationship, string> getKeyForItem;
 
         internal RelationshipCollection(PackageOrPart packageOrPart)
@@ -30,8 +33,9 @@
         {
             this.packageOrPart = packageOrPart;
             // The comparer and the key function are both chosen once from IsReadOnly, so they
-            // always agree for the lifetime of this collection.
-            this.getKeyForItem = packageOrPart.Package.IsReadOnly
+            // always agree for the lifetime of this collection. GetById relies on the same choice.
+            this.isKeyedById = packageOrPart.Package.IsReadOnly;
+            this.getKeyForItem = this.isKeyedById
                 ? (Func<Relationship, string>)(r => r.Id)
                 : (Func<Relationship, string>)(r => r.ValueId);
         }
@@ -84,6 +88,29 @@
             // Returns null when no relationship has the type. SingleOrDefault throws
             // InvalidOperationException when more than one does.
             return this.GetByType(relationshipType).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a relationship by its Id, whichever key the collection uses. Returns null when no
+        /// relationship has the id. If a writable package holds the same id more than once, the
+        /// first one is returned.
+        /// </summary>
+        public Relationship GetById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (this.isKeyedById)
+            {
+                Relationship relationship;
+                return this.TryGet(id, out relationship) ? relationship : null;
+            }
+
+            // Ids are case-sensitive, so the collection's comparer, which ignores case in a
+            // writable package, is not used here.
+            return this.FirstOrDefault(r => StringComparer.Ordinal.Equals(r.Id, id));
         }
 
         /// <summary>
